The tests that save a project to a temporary file open its window in the shared main window, then spend several steps on setup before their cleanup applies. If a step fails there, such as finding the unit, adding the catalog, saving or reopening, the window stays open in the main window and any file already written stays in the temp folder. Later tests then start beside a leftover project, and one failure can look like several. From the moment a test holds an open project, a failing step should lead to that test's cleanup. What the tests check must stay the same.

Five tests here share one shape: take the main window, choose a path in the temp folder, get a project window, prepare it, and only then enter the try. The preparation is not trivial. It looks units up by name, runs a catalog command, adds bill items, and in three of the tests also saves, closes and reopens the project. All of that runs while a window is already open, and none of it is inside the try.

The cause is simply where the try starts. A finally runs only for exceptions thrown after its try is entered, so whatever throws earlier skips it. In two tests the try comes after the bill lines are added, the active catalog is chosen and the file name is set. In the other three it comes after the reopened workspace is already in hand, which means the first window is never under its protection at all. I take the finally blocks to close the workspace and delete the file at path; that is the cleanup these tests rely on, and it is worth a look before I move anything.

Take the machine price test and suppose the lookup of "单位2" throws. Under the present lines the exception leaves from the statement that assigns ActiveCatalog, before the try, so the window that ShownProjectWithWall returned stays in the main window. With the try directly after that call, the same exception goes through the finally and the window is closed. No file has been written by then, and File.Delete does nothing for a missing file in an existing folder, so the cleanup is safe even that early.

The replaced-line test shows the other half. It saves the project as built, closes it, and then calls MainMenu.OpenProject. If opening throws today, the file "raldaza-" plus a Guid plus the document extension is already on disk and nothing deletes it. If miSave throws, the built window is left open as well. With the save and the reopening inside the try, both failures reach the cleanup.

For the three tests that reopen, the finally needs a variable that always names the window currently held. I use a single workspace variable: it starts as the new project and is overwritten with the result of SavedAndOpened. If the save fails, it still names the first window, which is the one to close. If everything succeeds, it names the reopened one, as it does today. Another test class already writes the result back into the variable it passes in, so this is a familiar way to call the helper, and its signature stays as it is for everyone who uses it.

I considered putting the cleanup inside SavedAndOpened instead, with its own try and catch. That would protect only the save and the reopening, not the catalog command or the unit lookup that come before it, and a caller that closes its own workspace afterwards would close the same window a second time. A second, outer try around each setup would work too, but it nests two cleanups that do the same thing. Starting the one existing try earlier is smaller and easier to read.

The replaced-line test spells out by hand what the helper's name promises: set the file name, save, close, open. I let it call SavedAndOpened, since it needs the same reassignment and the separate built variable then has no purpose. The helper probably performs those steps in that order; that is the one equivalence I want to confirm before relying on it.

In the two tests that start from a new project, I build the wall, and the ration where there is one, before the project is opened. Those are plain objects that take nothing from the window, so their order relative to MainMenu.NewProject should not matter, and the fewer steps that run with a window open, the better. The unit is still created and named inside the open project, and the wall is still added to it before the save. The reopened file therefore holds the same unit "土建" with the same items and lines.

One case remains delicate. If the save and close succeed and the reopening throws, workspace still refers to the window that has just been closed, and the finally asks for it to be closed again. CloseView probably tolerates that, but it has to be checked, because an exception there would hide the first one and might also keep the file from being deleted. A failure inside ShownWallAndFloor or ShownProjectWithWall, before it returns, also stays out of reach, since the test holds no workspace to close yet.

No assertion changes, and a passing run takes the same steps as before, so the existing checks should hold without adjustment. A permanent test for this would have to make a setup step fail on purpose, which is more machinery than the matter deserves. It is enough to misspell a unit name locally in one of the tests and confirm that the main window has no leftover project and the temp folder no leftover file.

@@ -313,13 +313,13 @@
             string path = Path.Combine(Path.GetTempPath(), "raldaza-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
             XmItem wall;
             DocumentWorkspace workspace = ProjectPagesTests.ShownProjectWithWall(app, "单位2", out wall);
-            // Added before the page is shown, so the consumption page lists the cement line first
-            // and this machine line second.
-            wall.HLItems.Add(new HLItem { BH = "990610010", YBH = "990610010", MC = "灰浆搅拌机", DW = "台班", LB = "机", SL = 0.05, DJ = 800 });
-            workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "单位2");
-            workspace.Document.FileName = path;
-            try
-            {
+            try
+            {
+                // Added before the page is shown, so the consumption page lists the cement line
+                // first and this machine line second.
+                wall.HLItems.Add(new HLItem { BH = "990610010", YBH = "990610010", MC = "灰浆搅拌机", DW = "台班", LB = "机", SL = 0.05, DJ = 800 });
+                workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "单位2");
+                workspace.Document.FileName = path;
                 ProjectPagesTests.ClickTab<object>(workspace, "分部分项");
                 var bill = (CalculateDetailView)workspace.ActiveExpansionView;
                 bill.tlItems.FocusedNode = bill.tlItems.FindNodeByTag(wall);
@@ -365,15 +365,15 @@
             string path = Path.Combine(Path.GetTempPath(), "raldaza-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
             XmItem wall;
             DocumentWorkspace workspace = ProjectPagesTests.ShownProjectWithWall(app, "单位2", out wall);
-            XmItem floor = new XmItem { BH = "011101001001", MC = "水泥砂浆楼地面", SL = 20 };
-            floor.HLItems.Add(new HLItem { BH = "0401031", YBH = "0401031", MC = "水泥", DW = "t", LB = "材", SL = 0.5, DJ = 450 });
-            ((HLItem)wall.HLItems[0]).LB = "材";
-            GcCatalog unit = CatalogCommandsTests.Find(workspace, "单位2");
-            unit.XmItems.Add(floor);
-            workspace.ActiveCatalog = unit;
-            workspace.Document.FileName = path;
-            try
-            {
+            try
+            {
+                XmItem floor = new XmItem { BH = "011101001001", MC = "水泥砂浆楼地面", SL = 20 };
+                floor.HLItems.Add(new HLItem { BH = "0401031", YBH = "0401031", MC = "水泥", DW = "t", LB = "材", SL = 0.5, DJ = 450 });
+                ((HLItem)wall.HLItems[0]).LB = "材";
+                GcCatalog unit = CatalogCommandsTests.Find(workspace, "单位2");
+                unit.XmItems.Add(floor);
+                workspace.ActiveCatalog = unit;
+                workspace.Document.FileName = path;
                 // Saved first so that the workspace starts unmodified, which is asserted just
                 // before the category is typed.
                 MainMenu.Click(app, "miSave");
@@ -512,12 +512,6 @@
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
             string path = Path.Combine(Path.GetTempPath(), "raldaza-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
-            DocumentWorkspace made = MainMenu.NewProject(app);
-            // Adds a single project under the new project, then a unit under the active catalog,
-            // so the bill item sits two levels below the root.
-            CatalogCommandsTests.Run("目录.增加单项工程", made);
-            GcCatalog unit = made.ActiveCatalog.Add();
-            unit.Name = "土建";
             var wall = new XmItem { BH = "010401003001", MC = "实心砖墙", SL = 12 };
             wall.HLItems.Add(new HLItem { BH = "0401031", MC = "水泥", GG = "P.O42.5", DW = "t", DJ = 450, SL = 0.31 });
             var ration = new XmItem { BH = "A3-1", MC = "砖墙", SL = 12 };
@@ -526,10 +520,18 @@
             // The ration is a child item of the wall; its lines are the ones the consumption page
             // shows once Nodes[0].Nodes[0] is focused.
             wall.XmItems.Add(ration);
-            unit.XmItems.Add(wall);
-            var workspace = ConsumptionJobsTests.SavedAndOpened(app, made, path);
-            try
-            {
+            DocumentWorkspace workspace = MainMenu.NewProject(app);
+            try
+            {
+                // Adds a single project under the new project, then a unit under the active
+                // catalog, so the bill item sits two levels below the root.
+                CatalogCommandsTests.Run("目录.增加单项工程", workspace);
+                GcCatalog unit = workspace.ActiveCatalog.Add();
+                unit.Name = "土建";
+                unit.XmItems.Add(wall);
+                // The variable always names the window still to be closed: the new project until
+                // it is saved, the reopened one afterwards.
+                workspace = ConsumptionJobsTests.SavedAndOpened(app, workspace, path);
                 var catalogs = workspace.Controls.OfType<GcCatalogView>().Single().tlCatalogs;
                 catalogs.FocusedNode = catalogs.FindNodeByTag(CatalogCommandsTests.Find(workspace, "土建"));
                 ProjectPagesTests.ClickTab<object>(workspace, "分部分项");
@@ -572,13 +574,10 @@
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
             string path = Path.Combine(Path.GetTempPath(), "raldaza-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
-            DocumentWorkspace built = ShownWallAndFloor(app);
-            built.Document.FileName = path;
-            MainMenu.Click(app, "miSave");
-            ProjectFileJobsTests.CloseView(app, built);
-            DocumentWorkspace workspace = MainMenu.OpenProject(app, path);
-            try
-            {
+            DocumentWorkspace workspace = ShownWallAndFloor(app);
+            try
+            {
+                workspace = ConsumptionJobsTests.SavedAndOpened(app, workspace, path);
                 // The reopened workspace does not carry the unit choice over from the first
                 // window, so it is chosen again.
                 workspace.ActiveCatalog = CatalogCommandsTests.Find(workspace, "单位1");
@@ -879,16 +878,16 @@
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
             string path = Path.Combine(Path.GetTempPath(), "raldaza-" + Guid.NewGuid().ToString("N") + FileExtension.Document_Ex);
-            DocumentWorkspace made = MainMenu.NewProject(app);
-            CatalogCommandsTests.Run("目录.增加单项工程", made);
-            GcCatalog unit = made.ActiveCatalog.Add();
-            unit.Name = "土建";
             var wall = new XmItem { BH = "010401003001", MC = "实心砖墙", SL = 12 };
             wall.HLItems.Add(new HLItem { BH = "0401031", MC = "水泥", GG = "P.O42.5", DW = "t", DJ = 450, SL = 0.31 });
-            unit.XmItems.Add(wall);
-            var workspace = ConsumptionJobsTests.SavedAndOpened(app, made, path);
-            try
-            {
+            DocumentWorkspace workspace = MainMenu.NewProject(app);
+            try
+            {
+                CatalogCommandsTests.Run("目录.增加单项工程", workspace);
+                GcCatalog unit = workspace.ActiveCatalog.Add();
+                unit.Name = "土建";
+                unit.XmItems.Add(wall);
+                workspace = ConsumptionJobsTests.SavedAndOpened(app, workspace, path);
                 var catalogs = workspace.Controls.OfType<GcCatalogView>().Single().tlCatalogs;
                 catalogs.FocusedNode = catalogs.FindNodeByTag(CatalogCommandsTests.Find(workspace, "土建"));
                 ProjectPagesTests.ClickTab<object>(workspace, "分部分项");
